When a job's console output hits the size limit, its oldest entries are discarded silently, so the saved log simply starts partway through and looks complete. The saved log should open with a line saying earlier output was removed and what the limit is, so readers aren't misled.

WriteConsole adds each batch's length to a size counter and then pops the oldest entries until the counter is below MaxBuildLogSizeBytes. Nothing records that this happened. By the time FinishJob converts the remaining console to text and saves it under job.LogFileName, a shortened log looks just like a complete one, and the missing start may be exactly what someone is looking for.

The fact has to be remembered where the trimming happens, because the counter is below the limit again afterwards and FinishJob cannot infer it. I keep a per-job flag in the cache, next to the console and size keys, set when the counter is at or above the limit. It gets BuildCacheItemTimeout as its lifetime, and FinishJob removes it with the other two console keys. I considered putting the notice into the console entries themselves, but new entries go on the right of the list while the notice belongs at the start, and the saved console file should keep holding only what the job wrote. So only the log text gets the extra line.

With the default limit of 8,388,608, a counter at 8,388,700 causes entries to be popped. Today the saved log then begins with whatever line survived; with the flag it begins with "Earlier output was removed because the build log reached the 8 MB limit." followed by the same text. A counter that peaks at 8,388,607 sets no flag, and the log is saved exactly as it is now. A counter of exactly 8,388,608 does count as trimmed, so the check has to be at-or-above rather than above.

Once the limit is reached, each further batch that hits it writes the flag again, which costs one more cache call. A log read while the job is still running does not carry the notice; this covers the saved log only. Tests should pin down both sides of the boundary, the notice appearing once however often trimming occurs, an unchanged console file, and the flag being gone after FinishJob.

@@ -43,6 +43,7 @@
         private const string JOB_MESSAGE_COUNTERS_KEY = "job_message_counters_{0}";
         private const string JOB_CONSOLE_KEY = "console-commands-{0}";
         private const string JOB_CONSOLE_SIZE_KEY = "console-size-{0}";
+        private const string JOB_CONSOLE_TRIMMED_KEY = "console-trimmed-{0}";
         private const string JOB_CONFIG_KEY = "job-config-{0}";
 
         /// <summary>
@@ -346,11 +347,20 @@
                 preprocessLog?.Invoke(consoleContents);
 
                 await SaveTextToBlob(job.ConsoleFileName, consoleContents.ToString());
-                await SaveTextToBlob(job.LogFileName, ConvertConsoleToLog(consoleContents.ToString()));
+
+                string log = ConvertConsoleToLog(consoleContents.ToString());
+                // Only the log gets the notice; the console blob keeps just the job's own entries.
+                if (await cache.ExistsAsync(String.Format(JOB_CONSOLE_TRIMMED_KEY, job.JobId)))
+                {
+                    log = $"Earlier output was removed because the build log reached the {MaxBuildLogSizeBytes / (1024 * 1024)} MB limit.\r\n" + log;
+                }
+
+                await SaveTextToBlob(job.LogFileName, log);
             }
 
             await cache.RemoveAsync(GetConsoleCacheKey(job.JobId));
             await cache.RemoveAsync(GetConsoleSizeCacheKey(job.JobId));
+            await cache.RemoveAsync(String.Format(JOB_CONSOLE_TRIMMED_KEY, job.JobId));
 
             // Read while the message keys still exist, so the list and counts come from the cache;
             // those keys are removed only after storage and the job row are saved.
@@ -404,6 +414,12 @@
                 cmds);
 
             long cacheSize = await cache.IncrementAsync(consoleSizeCacheKey, batchSize);
+
+            // Remembers that output is being dropped, so FinishJob can say so in the saved log.
+            if (cacheSize >= MaxBuildLogSizeBytes)
+            {
+                await cache.AddAsync(String.Format(JOB_CONSOLE_TRIMMED_KEY, jobId), "true", BuildCacheItemTimeout);
+            }
 
             // Trims the oldest entries until the counter drops below the limit. For example, with
             // the default 8,388,608 and a counter at 8,388,700, entries are popped from the left
